The sign-up match page treats the oldest child's birthdate as chosen as soon as the date picker is opened. Someone who opens it and backs out can submit the picker's default date, which makes a useful match unlikely. Opening or dismissing the picker, or confirming the date it starts on, should no longer count. Only moving to another date should, and the submit button colour should follow that choice. If the picker closes with nothing chosen, the placeholder should return. The prefilled version of the page should also refuse future dates and dates over 60 years back, as the normal one does.

The weakness is in what this page accepts as proof that a birthdate was chosen. The comment on _hasChosenChildBirthdate explains why a flag exists at all: the picker always holds some date, so its value cannot show whether the user picked one. That is sound. The trouble is when the flag is set, which is on opening or focusing the picker, and it never goes back to false.

Three handlers do this. ChildNameEntry_Completed sets the flag before it focuses the picker, ChildBirthdateFrameGesture_Tapped does the same, and ChildBirthdatePicker_Focused sets it once more. None of them knows what the user does next. Pressing return in the child's name field is enough to satisfy the birthdate check, even if the picker is then dismissed untouched.

Take a user who opens the page on 14 May 2024. A Xamarin.Forms DatePicker without an explicit date starts on the current day, so it holds 14 May 2024. The user finishes the child's name, the picker opens, and they dismiss it. Under the present lines the flag is true, the placeholder is gone, the picker shows 14 May 2024, and the birthdate passes validation. With names filled in, that date goes out as the oldest child's birthdate. Under the new lines the flag stays false, the placeholder comes back, and the birthdate still counts as missing.

The second gap concerns the two constructors. The parameterless one sets MaximumDate to the current UTC time and MinimumDate to 60 years earlier. The one taking a GetUnmatchedAccountInfoResult sets neither, so nothing in this class stops a date such as 1 January 2030 from being picked there in 2024. I know that the matching page opens this prefilled form and the MFA page opens the other one, so which limits a user gets depends only on how they arrive. Both belong to the same question of whether the submitted birthdate can be trusted.

For the choice itself, the control already offers the right signal. DateSelected is raised when the Date property changes, not when the picker gains focus. If the flag is set there and nowhere else, opening and cancelling have no effect on validation. The comment on the field then describes one source for the flag instead of several handlers that must agree.

I consider resetting the flag on dismissal instead, but the unfocus handler cannot tell a cancelled dialog from a confirmed one. I also consider comparing the picker's date with today at submit time. That repeats date logic outside the control, and it goes wrong for someone who picks another day, then deliberately returns to today. Listening for the change avoids both problems.

This has one honest cost. DateSelected does not fire when the user confirms the date already shown, so a child born on the very day the page is opened is not accepted at the first confirmation. The user has to move to another date and then back. Because the flag is never reset, that second step leaves it true and today's date is accepted. For a form that pairs co-parents through an oldest child, I think this rare detour is far better than silently sending a default date.

Subscription order matters. Assigning MaximumDate can pull the picker's date back when the device's local day is ahead of the UTC day, and that adjustment is itself a date change. If the handler were attached first, the page could mark a birthdate as chosen while it is still being built. So I set the limits first and subscribe last, in one PrepareBirthdatePicker method that both constructors call after InitializeComponent. The limits keep their current expressions, so the parameterless page offers the same range as before.

The button colour has to move along with the flag. Today the focus handler runs PerformValidation after scrolling, and its comment says this is the only route by which a birthdate reaches the button colour. Once focus stops setting the flag, that call has nothing new to report, while the real choice happens later. The validation call therefore belongs in the DateSelected handler. Without it, a user who fills in the names first and the date last would face a grey button on a complete form.

The visible state needs care too. Both opening paths hide BirthdatePlaceholderLabel and show the picker. If the user then dismisses it, leaving the picker on screen would show a normal-looking date that the form refuses, which is more confusing than today's behaviour. So when the picker loses focus and the flag is still false, the placeholder returns. A small ShowBirthdatePicker method toggles the two controls together, since four handlers now depend on them being opposites.

I do not want this to rely on the exact order in which a platform reports the date and the loss of focus. A renderer probably writes the date before it drops focus, and then the unfocus handler sees a true flag and leaves the picker alone. If the order were reversed, the placeholder would flash back first, so the DateSelected handler shows the picker again itself. It also clears the birthdate error state, which covers a picker left open while submit is pressed: the field may be flagged, and a date chosen afterwards should return it to normal.

Some things stay put on purpose. Focusing the picker still clears its error state and scrolls to the header. The tracking event still goes out on the first unfocus whatever date is set, since its condition reads only _childDobTracked; whether analytics should count a dismissed picker is a separate question. Reopening the picker after a real choice and then cancelling also keeps that choice, because the flag is still true and the picker stays visible.

Tests should pin the sequence of events, not only the end state. After the picker is opened and loses focus with its date unchanged, validation must fail and the placeholder must be visible. After a move to, say, 3 March 2015, validation must pass when the names are filled, and the picker must remain visible after it loses focus. Moving to another day and back to the starting day must also pass.

For the constructors, I would check that each one leaves the picker with a maximum of the current UTC day and a minimum 60 years earlier, and that a freshly built page of either kind still treats the birthdate as not chosen, including when the local day is ahead of UTC. The order of date and focus events is best confirmed on a real device per platform, since the native dialogs behave differently there.

@@ -1,7 +1,8 @@
 /*
  * Collects the co-parent's first and last name and the oldest child's first name and birthdate,
- * then sends them to the sign-up API as an UpdateMatchInformationRequest. The parameterless
- * constructor sets the birthdate range and arms a popup chain that runs on first appearance: the
+ * then sends them to the sign-up API as an UpdateMatchInformationRequest. Both constructors limit
+ * the birthdate picker, and a birthdate counts only once the user has moved the picker to another
+ * date. The parameterless constructor also arms a popup chain that runs on first appearance: the
  * account-created popup, then the invitation code popup, then, if _matched is still false, the
  * email match popup. The other constructor prefills the name fields from a
  * GetUnmatchedAccountInfoResult and skips that chain. Text changes recolour the submit button
@@ -37,8 +38,8 @@
         private bool _matched = false;
         /// <summary>
         /// The picker always holds some date, so its value can't show whether the user chose one;
-        /// validation checks this flag instead. It is set when the picker is opened or focused and
-        /// never reset to false.
+        /// validation checks this flag instead. Only ChildBirthdatePicker_DateSelected sets it, so
+        /// opening or dismissing the picker is not enough. It is never reset to false.
         /// </summary>
         private bool _hasChosenChildBirthdate = false;
         private readonly SignUpApiService _signUpApiService;
@@ -48,10 +49,7 @@
             _signUpApiService = Startup.ServiceProvider.GetService<SignUpApiService>();
             InitializeComponent();
 
-            // Limits the picker to the last 60 years up to now in UTC, so future birthdates can't
-            // be selected.
-            ChildBirthdatePicker.MaximumDate = DateTime.UtcNow;
-            ChildBirthdatePicker.MinimumDate = DateTime.UtcNow.AddYears(-60);
+            PrepareBirthdatePicker();
             // Arms the guided popup chain for OnAppearing.
             _showGuidedProcess = true;
 
@@ -66,8 +64,10 @@
             // Prefilled pages skip the guided popups.
             _showGuidedProcess = false;
 
-            // The birthdate is not prefilled, so the user must still open the picker before the
-            // form passes validation.
+            PrepareBirthdatePicker();
+
+            // The birthdate is not prefilled, so the user must still choose a date in the picker
+            // before the form passes validation.
             PreloadMatchInformation(result);
 
             if (Device.RuntimePlatform == "iOS")
@@ -472,13 +472,9 @@
         {
             try
             {
-                // Moving from the child's name into the picker counts as choosing a birthdate even
-                // if the user keeps the picker's current date.
-                _hasChosenChildBirthdate = true;
                 // Swaps the placeholder for the real picker before focusing it, so the picker is
-                // visible when it opens.
-                BirthdatePlaceholderLabel.IsVisible = false;
-                ChildBirthdatePicker.IsVisible = true;
+                // visible when it opens. Opening it does not count as choosing a birthdate.
+                ShowBirthdatePicker(true);
                 ChildBirthdatePicker.Focus();
             }
             catch (Exception ex)
@@ -535,12 +531,75 @@
         {
             try
             {
+                // Focus only clears the error state, as it does for the name fields. Whether a
+                // birthdate was chosen is decided in ChildBirthdatePicker_DateSelected.
+                ShowChildBirthdateErrorState(false);
+
+                await ScrollViewLayout.ScrollToAsync(PositionHeaderLayout, ScrollToPosition.Start, true);
+            }
+            catch (Exception ex)
+            {
+                RaygunHelper.SendInBackground(ex);
+            }
+        }
+
+        private async void BackButton_Clicked(object sender, EventArgs e)
+        {
+            try
+            {
+                // Tracked before leaving, since the exit call ends this page's flow.
+                _eventTrackingService.TrackSignupStepFourSignout();
+                await _mainNavigationService.ExitApplicationAsync(true, false);
+            }
+            catch (Exception ex)
+            {
+                RaygunHelper.SendInBackground(ex);
+            }
+        }
+
+        /// <summary>
+        /// Called by both constructors after InitializeComponent, so the picker has the same limits
+        /// however the page is opened.
+        /// </summary>
+        private void PrepareBirthdatePicker()
+        {
+            // Limits the picker to the last 60 years up to now in UTC, so future birthdates can't
+            // be selected.
+            ChildBirthdatePicker.MaximumDate = DateTime.UtcNow;
+            ChildBirthdatePicker.MinimumDate = DateTime.UtcNow.AddYears(-60);
+
+            // Subscribed last: setting the limits can move the picker's date, and that must not
+            // count as a choice made by the user.
+            ChildBirthdatePicker.DateSelected += ChildBirthdatePicker_DateSelected;
+        }
+
+        /// <summary>
+        /// Shows either the picker or its placeholder, never both.
+        /// </summary>
+        private void ShowBirthdatePicker(bool value)
+        {
+            BirthdatePlaceholderLabel.IsVisible = !value;
+            ChildBirthdatePicker.IsVisible = value;
+        }
+
+        /// <summary>
+        /// The only place where a birthdate becomes chosen. The event is raised when the date
+        /// changes, so confirming the date the picker starts on does not count; a user who really
+        /// wants that date has to move to another one and back.
+        /// </summary>
+        private void ChildBirthdatePicker_DateSelected(object sender, DateChangedEventArgs e)
+        {
+            try
+            {
                 // Set before PerformValidation below so the button can take its valid colour.
                 _hasChosenChildBirthdate = true;
 
+                // Shown again here in case the picker lost focus before it reported the date and
+                // the placeholder has already come back.
+                ShowBirthdatePicker(true);
+                // The field may have been flagged while the picker was still open.
                 ShowChildBirthdateErrorState(false);
 
-                await ScrollViewLayout.ScrollToAsync(PositionHeaderLayout, ScrollToPosition.Start, true);
                 // Birthdate choices reach the button colour only through this call; for the other
                 // fields validation runs on TextChanged.
                 PerformValidation();
@@ -551,31 +610,15 @@
             }
         }
 
-        private async void BackButton_Clicked(object sender, EventArgs e)
-        {
-            try
-            {
-                // Tracked before leaving, since the exit call ends this page's flow.
-                _eventTrackingService.TrackSignupStepFourSignout();
-                await _mainNavigationService.ExitApplicationAsync(true, false);
-            }
-            catch (Exception ex)
-            {
-                RaygunHelper.SendInBackground(ex);
-            }
-        }
-
-        /// <summary>
-        /// Same steps as ChildNameEntry_Completed: mark the birthdate as chosen, reveal the picker
-        /// and open it.
+        /// <summary>
+        /// Same steps as ChildNameEntry_Completed: reveal the picker and open it. The birthdate is
+        /// not marked as chosen until the user changes the date.
         /// </summary>
         private void ChildBirthdateFrameGesture_Tapped(object sender, EventArgs e)
         {
             try
             {
-                _hasChosenChildBirthdate = true;
-                BirthdatePlaceholderLabel.IsVisible = false;
-                ChildBirthdatePicker.IsVisible = true;
+                ShowBirthdatePicker(true);
                 ChildBirthdatePicker.Focus();
             }
             catch (Exception ex)
@@ -732,6 +775,13 @@
 
         private void ChildBirthdatePicker_Unfocused(object sender, FocusEventArgs e)
         {
+            // Closing the picker without choosing brings the placeholder back, so the page does
+            // not show a default date that validation would refuse.
+            if (!_hasChosenChildBirthdate)
+            {
+                ShowBirthdatePicker(false);
+            }
+
             // Unlike the name fields there is no content check: the first unfocus sends the event
             // whatever date is set.
             if (
